After a PIN is chosen, the user waits longer than necessary before the app opens. Once the record is selected, the record type, the reports-access flag, the route and the app init model are each waited for in turn, though most of them do not need one another's result. On a slow connection those waits add up. Shorten this last stretch of sign-in. The destination, the parameters passed to it, the privacy notice decision and the order of push registration and idle tracking must stay as they are. The init model may be requested earlier, even if a later step then fails.

The slow part is the stretch after the credentials are read. The code awaits GetRoleEntityTypeAsync, then HasBabyCareRecordReportsAccessAsync for a baby diary, then GetRoleNavigationRouteAsync. Push registration and StartTrackSessionAsync follow, and only then does it ask for the app init model. Each await holds back the next call, so the user sits through the sum of all of them on a busy page.

Looking at what each call takes, only one real dependency exists among these reads: the reports-access flag is fetched only when the record type is CareRecordType.BabyDiary, so it has to follow the type. The route lookup takes just user.SelectedEntityId, which is already known, and GetAppInitModelAsync takes no argument at all. The sequence is therefore mostly an accident of how the statements are written.

I want three things in flight together as soon as the credentials are known: the init model, the route parameters (type, then flag where it applies) and the route. The parameters need two awaits in a row, so they go into a local function, BuildRouteParamsAsync, which captures user and keeps the type-then-flag order. Task.WhenAll then waits for the parameters and the route, while the init task is left running and is awaited at the point where its result is used today, after StartTrackSessionAsync.

To see the effect, suppose every one of these reads takes 200 ms. For a baby diary the present lines spend 600 ms on type, flag and route, and another 200 ms on the init model, so 800 ms besides push registration and idle tracking. With the overlap, the type and flag still take 400 ms, the route finishes inside that time, and so does the init model, so the reads cost 400 ms. For any other record type the figures go from 600 ms to 200 ms. These are assumed numbers that show the shape of the gain, not measurements.

It is tempting to overlap push registration as well, but I leave it where it is. It has a side effect, and today it runs only once the route has been obtained; starting it alongside the lookups would register a device for a sign-in that then fails. The same goes for idle tracking, which should not begin before registration has succeeded. Reads can be started early and thrown away, and these two cannot, so only the reads move.

Failures need some care. If the parameters and the route both fail, awaiting Task.WhenAll rethrows the exception of the first task in argument order that faulted, so with the parameters first the same error surfaces as today. If only the init model fails, the exception still appears at its own await, after idle tracking has started, just as now. If a lookup or registration throws first, the init task is abandoned; an unobserved task exception does not bring down a modern .NET process, so I accept that. One small difference is that _routeParams and _route are now assigned together, so a failed route lookup no longer leaves fresh parameters beside an old or null route.

Two assumptions still have to be checked in the services. The membership service has to tolerate a route lookup while a type lookup is pending; both are probably plain reads, but a shared connection or a lazily filled cache could matter. The init model should also not depend on push registration or the idle session having been set up first, which seems unlikely given what it is used for here. I start it after the credentials are read, so anything that depends on the selected record still sees the right one. The view model is resolved through its navigation registration in MauiProgram, and the constructor does not change, so nothing has to follow there.

A test should hold the fakes open with TaskCompletionSource. With the type lookup pending, it should see that the route and the init model have already been requested, that registration has not run and that no navigation has happened. Once everything completes, a BabyDiary record should carry the id, the type and the flag, while another type carries only the id and the type. Further cases should keep the notice opening when ShowPrivacyNoticePrompt is true, and the route being followed at once when the model is null. The opening comment also describes these steps as strictly successive, so it has to describe the overlap.

@@ -1,8 +1,10 @@
 /*
  * GoNextAsync runs its steps in a fixed order: validate the PIN pair, require internet, refresh
  * the session, and only then save the PIN and mark it as set up. A failed refresh therefore leaves
- * no new PIN stored. It then updates roles, picks the most recent record, builds the route and its
- * parameters from that record, registers for push notifications and starts idle tracking. The
+ * no new PIN stored. It then updates roles and picks the most recent record. From there the reads
+ * that do not need each other overlap to shorten the wait: the route, its parameters and the app
+ * init model are requested together. Steps with side effects stay in sequence: push registration
+ * starts once the route is known, and idle tracking starts after that. The
  * route is kept in fields because, when the privacy notice must come first, OnNavigatedToAsync
  * finishes the journey once the user returns having accepted it.
  */
@@ -192,22 +194,18 @@
         await _membershipService.SelectMostRecentVisibleEntity();
 
         var user = await AuthService.GetCurrentUserCredentials();
-        var careRecordType = await _membershipService.GetRoleEntityTypeAsync(user.SelectedEntityId);
-
-        _routeParams = new NavigationParameters
-        {
-            { NavigationParams.SelectedEntityId, user.SelectedEntityId },
-            { NavigationParams.CareRecordType, careRecordType }
-        };
-
-        // Only baby diary records carry the reports-access flag; other types get just the id and
-        // the type.
-        if (careRecordType == CareRecordType.BabyDiary)
-        {
-            _routeParams.Add(NavigationParams.HasBabyCareRecordReportsAccess, await _membershipService.HasBabyCareRecordReportsAccessAsync(user.SelectedEntityId));
-        }
-
-        _route = await _membershipService.GetRoleNavigationRouteAsync(user.SelectedEntityId);
+
+        // None of these reads needs another's result, so they are started together. The init model
+        // is awaited further down, where the privacy notice is decided.
+        var appInitTask = _appInstanceService.GetAppInitModelAsync();
+        var routeParamsTask = BuildRouteParamsAsync();
+        var routeTask = _membershipService.GetRoleNavigationRouteAsync(user.SelectedEntityId);
+
+        // Push registration below must not start unless both lookups have succeeded.
+        await Task.WhenAll(routeParamsTask, routeTask);
+
+        _routeParams = await routeParamsTask;
+        _route = await routeTask;
 
         // With no selected record (Guid.Empty) push registration is skipped, but the app still
         // navigates.
@@ -220,7 +218,8 @@
 
         await _idleActivityService.StartTrackSessionAsync();
 
-        var appInit = await _appInstanceService.GetAppInitModelAsync();
+        // Requested before the record lookups, so it has often arrived by now.
+        var appInit = await appInitTask;
 
         // A missing init model counts as no prompt. For example, if ShowPrivacyNoticePrompt is
         // true, the notice opens modally and _route waits for OnNavigatedToAsync; if it is false
@@ -240,6 +239,26 @@
         }
 
         Busy = false;
+
+        async Task<NavigationParameters> BuildRouteParamsAsync()
+        {
+            var careRecordType = await _membershipService.GetRoleEntityTypeAsync(user.SelectedEntityId);
+
+            var routeParams = new NavigationParameters
+            {
+                { NavigationParams.SelectedEntityId, user.SelectedEntityId },
+                { NavigationParams.CareRecordType, careRecordType }
+            };
+
+            // Only baby diary records carry the reports-access flag; other types get just the id
+            // and the type. The flag therefore has to wait for the type.
+            if (careRecordType == CareRecordType.BabyDiary)
+            {
+                routeParams.Add(NavigationParams.HasBabyCareRecordReportsAccess, await _membershipService.HasBabyCareRecordReportsAccessAsync(user.SelectedEntityId));
+            }
+
+            return routeParams;
+        }
     }
 
     internal async Task CancelAsync()
